The announcement overlay places its web view once, when it opens, using the screen size and the heading/background scales of that moment. If the screen later changes size, for example when the device rotates or a desktop window is resized, the web view keeps its old rectangle. It then covers the heading, stops short of the bottom edge or runs off the side. The web view should stay fitted below the heading for as long as it is showing, showing the same announcement. Nothing should change for callers that open the overlay and close it with OK.

Right now `OpenWebView` works out a ratio `v` from `Heading.transform.localScale.y` over `Bg.transform.localScale.y`. It builds a size of full screen width by `Screen.height * ( 1.0f - v )` and a `Rect` offset `Screen.height * v` from the top. It passes that rect to `WebViewObject.OpenWebView` a single time. Nothing reads `Screen.width` or `Screen.height` again after that, so the rect belongs to whatever the screen looked like when the overlay opened.

That is the cause. A native web view is not part of the NGUI hierarchy. The UI around it rescales on its own when the resolution changes, but the web view only moves if someone tells it to. Take a phone opened in portrait at 1080×1920 with the heading at 0.1 of the background scale. The rect is x 0, y 192, width 1080, height 1728. Rotate to 1920×1080 and the view still claims 1080 wide and 1728 tall from y 192. That covers less than the width and more than the height of the new screen. The correct rect would be x 0, y 108, width 1920, height 972.

I also notice the rect computation reads `v` twice, and the second read is identical to the first. That duplication becomes a problem once I need the same calculation in a second place. So I move the computation into one private method that returns the rect for the current screen. `OpenWebView` and the new per-frame check both call it, and the Chinese comment about the ad ratio and the worked 108/972 example go with it.

For the refit itself, the only calls this code already makes on `WebViewObject` are the static `OpenWebView(rect, url, callback)`, `EnableCloseButton` and access to its `gameObject`. I don't want to lean on some margin or resize API of the plugin that this class has never used. Reopening is the dependable route. I destroy the current view through the existing `_OnCloseWebView` and call `OpenWebView` again with the URL it was opened with. That also reapplies `EnableCloseButton( false )` and the "close" message handler, so the new view behaves like the first. The cost is that the page reloads from its original URL on a resize. For an announcement page, a reload on rotation is an acceptable trade for correct placement.

To know when to reopen, I keep two private fields: the URL last opened and the rect last fitted. A Unity `Update` recomputes the rect each frame and compares it with the stored one using `Rect`'s `!=`. Comparing whole rects rather than just `Screen.width` and `Screen.height` also catches a change in the heading or background scale, which moves the offset too. The calculation is a handful of multiplications, so running it every frame while the overlay is up costs nothing worth noting.

The check only acts while a view exists. If the page sends "close", `_OnCloseWebView` nulls `webView`, and the overlay stays up without a web view as it does today. `Update` then does nothing, so a later rotation does not bring back a view the page asked to close. I extend the comment next to the "close" handler to say so. If the URL was empty, `OpenWebView` goes straight to `OnOkClick`, which destroys the overlay. No view is ever created, so the stored URL stays empty and `Update` has no effect either.

One degenerate case needs a guard. If `Bg.transform.localScale.y` were zero, `v` would be infinite or NaN. The rect would be useless, as it already is today, but a NaN rect never compares equal to itself. `Update` would then tear down and reopen the view every frame. I return early from `Update` when that scale is zero, which leaves the existing behaviour for that broken layout alone instead of making it worse.

`_OnCloseWebView` keeps its odd local `IphoneOrAndroid = false`, so its destroy branch always runs when there is a view. That is what the refit needs, and I leave the method untouched. If its `gameObject` check ever failed and `webView` were not nulled, the following `OpenWebView` would still overwrite the field with the fresh view. `OnOkClick` is unchanged too: it restores music according to `UserSetMusicFlag`, plays the return sound, runs `OkWorks`, closes the view and destroys the overlay in the same order. Tests tap `OnOkClick` on the cloned overlay and check for "NewAnnouncementPage(Clone)", and callers call `OpenWebView(url)` on the component. All of that keeps working, because the public surface is unchanged. The header comment at the top of the file gains one sentence about the view being refitted while it shows.

A test should check three things. Changing the screen size while the view is open produces a view at the rect the fit method gives for the new size, opened on the same URL. A view the page closed with "close" is not reopened on a later size change. With an unchanged screen and unchanged scales, the view is created exactly once, so there is no churn on a steady frame. The 1080×1920 to 1920×1080 rotation above, with a 0.1 ratio, gives concrete expected rects: y 192 and height 1728 before the rotation, y 108 and height 972 after.

@@ -2,13 +2,17 @@
  * Announcement overlay that shows a web page in a native web view fitted below its heading. It
  * closes through OnOkClick, which restores music if the player setting allows, plays a sound, runs
  * OkWorks, tears down the web view and destroys the overlay. An empty URL skips the web view and
- * closes at once.
+ * closes at once. While the web view shows, it is reopened on the same URL whenever the screen or
+ * layout changes so that it stays fitted below the heading.
  */
 using UnityEngine;
 
 public class NewAnnouncementPage : MonoBehaviour
 {
     private WebViewObject webView;
+    // URL the web view was opened with and the rect it was fitted to, used to refit it on resize.
+    private string openedURL = string.Empty;
+    private Rect fittedRect;
 
     public GameObject Heading, Bottom, Bg;
     public string WebURL = string.Empty;
@@ -24,6 +28,24 @@
         Title.text = CommonData.Instance.uiContentTable.FindString( 63 );
     }
 
+    // The screen can change size after the web view is placed (rotation, window resize), which
+    // would leave it over the heading or short of the edges. Reopen it on the same URL whenever the
+    // rect it should have no longer matches the one it was opened with.
+    void Update()
+    {
+        if ( webView == null || openedURL == string.Empty )
+            return;
+        if ( Bg.transform.localScale.y == 0 )
+            return;
+
+        Rect r = _FitWebViewRect();
+        if ( r != fittedRect )
+        {
+            _OnCloseWebView();
+            OpenWebView( openedURL );
+        }
+    }
+
     public void OpenWebView( string sURL )
     {
         bool IphoneOrAndroid = true;
@@ -31,25 +53,15 @@
 		if ( sURL != string.Empty && IphoneOrAndroid )
 		{
 			string url = sURL;
-
-            // 因為底圖比例與官網廣告比例不一樣( 官網比例在切進來時會壓縮 )
-            float v = Heading.transform.localScale.y / Bg.transform.localScale.y;
-            // The web view spans the full screen width and the height left below the heading. If
-            // the heading is 0.1 of the background scale on a 1080-pixel-high screen, the view is
-            // offset 108 pixels and is 972 tall.
-            Vector2 size = new Vector2( ( float ) Screen.width, Screen.height * ( 1.0f - v ) );
-
-			v = Heading.transform.localScale.y / Bg.transform.localScale.y;
-			Rect r = new Rect( 
-                                      ( Screen.width - size.x ) / 2, 
-                                       Screen.height * v, 
-                                       size.x, 
-                                       size.y
-                                     );
+			// Remember what the view is opened with so Update can refit it later.
+			openedURL = url;
+			fittedRect = _FitWebViewRect();
+			Rect r = fittedRect;
 
             webView = WebViewObject.OpenWebView( r, url, ( msg ) =>
             {
-                // A "close" message from the page closes only the web view, not the overlay.
+                // A "close" message from the page closes only the web view, not the overlay, and
+                // the closed view is not reopened by a later resize.
                 if ( msg == "close" )
                 {
                     _OnCloseWebView();
@@ -61,6 +73,23 @@
 		{
 			OnOkClick();
 		}
+    }
+
+    // The web view spans the full screen width and the height left below the heading. If the
+    // heading is 0.1 of the background scale on a 1080-pixel-high screen, the view is offset 108
+    // pixels and is 972 tall.
+    Rect _FitWebViewRect()
+    {
+        // 因為底圖比例與官網廣告比例不一樣( 官網比例在切進來時會壓縮 )
+        float v = Heading.transform.localScale.y / Bg.transform.localScale.y;
+        Vector2 size = new Vector2( ( float ) Screen.width, Screen.height * ( 1.0f - v ) );
+
+        return new Rect(
+                         ( Screen.width - size.x ) / 2,
+                         Screen.height * v,
+                         size.x,
+                         size.y
+                       );
     }
 
     void _OnCloseWebView()
